A merged driver activity only exposes its raw start and end times, so anyone totalling time for a day or shift must cut intervals at the period's edges themselves. Let an activity report how much of its time falls inside a given period, including activities with no real end yet.

The entity holds an activity as an interval, but its header describes only the data and the two equality modes; it offers nothing that interprets the interval. Subtracting the start from the end gives the full length, which is wrong as soon as an activity crosses the edge of the period being totalled. It is worse when the end is DateTime.MaxValue. The storage code filters on EndTime < DateTime.MaxValue, so that value probably marks an activity that has not finished, and a plain subtraction then yields thousands of years.

I put the calculation on the entity, as a method taking the period's start and end. It takes the later of the two starts and the earlier of the two ends, and returns the difference. A plain Duration property would be shorter, but it would leave both the clipping and the unfinished case to each caller. A method also keeps the mapping out of it: Entity Framework maps properties, so no column appears and no attribute is needed.

Take an activity from 22:00 to 02:00 the next day, asked about the day that starts at the midnight in between. Today the only figure at hand is the subtraction, four hours; with the method the answer is two. If the same activity has DateTime.MaxValue as its end, the period's end cuts it off and the answer is the whole 24 hours. An activity ending exactly when the period starts gives zero, which agrees with the strict comparisons the storage query uses for overlap. A reversed period also gives zero rather than a negative span.

Tests should pin down an activity fully inside the period, one crossing each edge, one covering the whole period, one only touching an edge, and the unfinished one. Two limits remain: the method works on loaded entities, since a database query cannot translate it, and DateTime comparison ignores Kind, so the period must be in the same time basis as the activity. The header comment should mention the new ability too.

@@ -5,6 +5,8 @@
  * and GetHashCodeWithoutDriverCard hashes exactly the fields that mode compares, so the two can
  * back a comparer that ignores the card. The standard Equals and GetHashCode include the card key
  * and pair with each other. The entity's own key is compared in neither mode.
+ * GetDurationWithin gives the part of the interval that falls inside a period, for totals over a
+ * day or a shift.
  */
 namespace ObvoRa.DataAccess.Entities
 {
@@ -45,6 +47,24 @@
 
         public int? VehicleIdentificationEntityId { get; set; }
         public virtual VehicleIdentificationEntity VehicleIdentification { get; set; }
+
+        /// <summary>
+        /// Time of this activity that falls between periodStart and periodEnd. It is zero when the
+        /// activity lies outside the period or only touches its edge. An activity whose EndTime is
+        /// DateTime.MaxValue is counted up to periodEnd. For loaded entities only, not for queries.
+        /// </summary>
+        public TimeSpan GetDurationWithin(DateTime periodStart, DateTime periodEnd)
+        {
+            var start = StartTime > periodStart ? StartTime : periodStart;
+            var end = EndTime < periodEnd ? EndTime : periodEnd;
+
+            if (end <= start)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return end - start;
+        }
 
         /// <summary>
         /// With ignoreDriverCard true, only the card key is skipped; every other compared field
